The access lookup list holds only active accesses, so a form editing a record that points to a deactivated access cannot show its current choice. Let callers ask for a list that also contains, as its last entry, the access already in use. Existing lists must stay as they are.

The header describes the lookup as a list of active access names, and every factory returns just what the fetch yields. That suits choosing an access for a new record. It fails when an existing record already refers to an access that has since been switched off: the stored id has no matching entry, so a bound control has nothing to select, and the user may replace the value without meaning to.

I want a Get overload that takes the initial text, the group and the id in use. It starts from the existing two-argument Get and looks for the id among the keys. Only if the id is absent does it load that one access through RQAAcesso.Get and append its Id and trimmed Nome. Carrying the id in FilterCriteria would keep everything in one portal call, but the fetch would then need a second query and its own row mapping. Reusing RQAAcesso.Get avoids that, at the cost of one extra round trip when the access is missing. Because the new overload does more than fill criteria fields, the comment saying that the overloads differ only in those fields has to be narrowed to the ones below it.

Take group 3, initial text "All", and access 7, named "Sala", now inactive. Today the nearest call, Get("All", 3), gives no entry with key 7. With the new call Get("All", 3, 7), the same list ends with (7, "Sala"). If 7 is already listed, the list comes back untouched, with no duplicate.

An id of 0 means that nothing is chosen yet, so it returns the plain list without a second load. An id with no row probably comes back from RQAAcesso.Get as an object whose Id is 0, so I compare the loaded Id with the requested one before adding. An access from another group is appended too, since it is still the record's current value. Tests should pin these cases down, along with the list being read-only again afterwards.

@@ -1,5 +1,6 @@
 /*
- * Editable business object for one access record, and a lookup list of active access names, both
+ * Editable business object for one access record, and a lookup list of active access names (plus,
+ * on request, the access a record already uses, even if it is no longer active), both
  * loaded and saved through CSLA's DataPortal against stored procedures on the MELMELINConnection
  * database. RQAAcesso's static factories route New, Get and Delete to the DataPortal_ methods.
  * Each of those opens a connection, runs an Execute step and passes SQL errors to
@@ -868,7 +869,33 @@
         }
 
         /// <summary>
-        /// These overloads differ only in which FilterCriteria fields they set; the fields left
+        /// Same list as Get(string, int), with the access idAtual appended when it is missing, for
+        /// example because it is inactive. Zero or an id with no row appends nothing.
+        /// </summary>
+        public static RQAAcessosListValue Get(string inicial, int grupo, int idAtual)
+        {
+            RQAAcessosListValue lista = Get(inicial, grupo);
+            if (idAtual == 0)
+                return lista;
+
+            foreach (NameValuePair item in lista)
+            {
+                if (item.Key == idAtual)
+                    return lista;
+            }
+
+            RQAAcesso acesso = RQAAcesso.Get(idAtual);
+            if (acesso.Id == idAtual)
+            {
+                lista.IsReadOnly = false;
+                lista.Add(new NameValuePair(acesso.Id, acesso.Nome.Trim()));
+                lista.IsReadOnly = true;
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// The overloads below differ only in which FilterCriteria fields they set; the fields left
         /// unset keep the defaults declared there.
         /// </summary>
         public static RQAAcessosListValue Get(string inicial)
